Picking a backup folder that cannot be used gives the user no explanation. A path that is too short, such as a bare drive root, is dropped silently after part of the setup has already changed. A folder that no longer exists is worse: the running search is stopped and the channel masks are cleared, yet no new source is requested and nothing is said. When someone picks an unusable backup folder, tell them why, naming the path if it cannot be found, and leave the current search and source as they were. Usable folders, and returning to the default source, should work as today.

The backup folder path is judged in three separate places today, and none of them speaks to the user. FolderBrowserDialogADM_Click tests the length twice, SearchOffline tests it once, and RequestChangeSearchSource asks whether the directory exists. Each failure ends in a plain return or a skipped block. From the user's side a click on a bad folder looks like a click that did nothing, or like a search that stopped for no reason.

The silence is only half of the problem; the order is the other half. In the click handler m_nMaxChannelSupport is set to 64 before the path is even read, and a short path merely keeps a default time zone while the handler goes on to its search settings. Only much later does a second length test give up. In RequestChangeSearchSource, isLoadingSearchOffline and isRequestAutoPlayOffline are raised first, and the directory is tested near the end. The comment beside that test says outright that the search has already been stopped and the masks cleared by then.

Take "D:\" as a first input. It has 3 characters, so the present test for a length of at least 4 is false, tzoffline stays a default TimeZoneExtended, and the later test for less than 4 returns without a word. With the new lines the same path reaches CheckBackupFolder before m_nMaxChannelSupport is assigned. 3 is below minBackupFolderLength, the user reads that a backup folder has to be selected and that the root of a drive cannot be used, and the handler returns.

Take "E:\clips\monday" as a second input, on a drive that has since been unplugged. It has 15 characters, so both length tests let it through today. A time zone is requested from a clip folder that is not there, the two offline flags become true, the search is stopped, and only then does Directory.Exists answer false. With the new lines Directory.Exists is asked at the start of the handler, the message contains the full path, and none of those steps takes place.

I want one method that answers whether a path can serve as a backup source and explains itself when it cannot. CheckBeforeChangeSearchSource already has that shape: it returns a bool, shows its own message, and the callers simply return on false. CheckBackupFolder follows it, including the call to OnManageSubWindowCreated with the title before the message box opens, so the new box is announced in the same manner as the conflict box.

The obvious alternative is to show the message inside RequestChangeSearchSource, where the directory test already lives. I decide against that, because by the time that method runs the click handler has done its setup, and the comment just before the request says user input is disabled in playback mode at that point. A message there would explain the failure but would not undo what came before it. Checking at the entry means there is nothing to undo.

I still keep a directory test in RequestChangeSearchSource, but as its first step for a backup source. A folder can vanish between the click and the request, for instance on a removable drive, and in that narrow window the method should not raise its flags or stop a search for a request it will never send. It stays quiet there, since the handlers have normally spoken already. That window is not closed completely: a caller that carries on after the request still does so, as it does now.

SearchOffline needs a slightly different treatment. It ignores short paths without a message, and it can probably be reached in situations where nobody has just picked a folder, so an empty selection there should not open a box. I leave that silent return in place, with the limit taken from the shared constant, and call CheckBackupFolder after it. The effect is that only a path long enough to be a real choice, but with no directory behind it, is reported from that method. When the click handler comes first, a short path has already been explained before SearchOffline could matter.

Inside the click handler the up-front check makes the later conditions pointless. Once CheckBackupFolder has returned true the path has at least 4 characters, so the block that guarded the time zone lookup can go, along with the default TimeZoneExtended that it replaced. The second read of SelectedFolder and its length test go as well, and proposedFolderClip is declared once outside the block so that the final request uses the very path that was checked. When ReturnDefault is true the folder is neither read nor checked; the variable just stays empty.

The conflict check keeps its place ahead of the folder check in the click handler. If a backup is being viewed and the folder is also bad, the user sees only the conflict message, because CheckBeforeChangeSearchSource returns first. Other parts of the main form call RequestChangeSearchSource with only a source and ignore any result, so its signature stays void and the new test applies only when the source is SEARCH_SOURCE_BACKUP.

Directory.Exists also answers false when the folder is there but the account may not read it, or when an optical drive holds no disc. For that reason the text says the folder cannot be found or opened instead of claiming it was deleted. The texts are English constants next to the method; if the other message strings are translated somewhere, these probably want to join them later, and that can happen without touching the logic.

A test should pin down four cases. A 3-character path from the click gives one message and leaves m_nMaxChannelSupport alone. A missing path of 4 or more characters gives one message containing that path, with the search state, the masks and isLoadingSearchOffline unchanged. An existing folder gives no message and still sends CS_Change_Search_Source with that directory. The return-to-default button shows no folder message even while an unusable folder is selected. A direct call to SearchOffline with an empty selection should also stay silent.

@@ -563,6 +563,41 @@
 		}
 
 		/// <summary>
+		/// Shortest folder path accepted as a backup source; a bare drive root has only 3
+		/// characters.
+		/// </summary>
+		private const int minBackupFolderLength = 4;
+
+		private const string strBackupFolderTitleMsg = "Backup Folder";
+		private const string strBackupFolderNotSelectedMsg = "Please select a backup folder first. The root of a drive cannot be used.";
+		private const string strBackupFolderNotFoundMsg = "The backup folder cannot be found or opened:\n{0}";
+
+		/// <summary>
+		/// Returns false and shows a message when the path cannot serve as a backup source, either
+		/// because it is too short or because its directory does not exist.
+		/// </summary>
+		private bool CheckBackupFolder(string folderPath)
+		{
+			string message = null;
+
+			if (folderPath.Length < minBackupFolderLength)
+			{
+				message = strBackupFolderNotSelectedMsg;
+			}
+			else if (!Directory.Exists(folderPath))
+			{
+				message = string.Format(strBackupFolderNotFoundMsg, folderPath);
+			}
+
+			if (message == null)	return true;
+
+			OnManageSubWindowCreated(this, strBackupFolderTitleMsg);
+			MessageBox.Show(this, message, strBackupFolderTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false and shows a message while the backup indicator is visible; the message
 		/// text depends on whether the current source is remote.
 		/// </summary>
@@ -598,8 +633,11 @@
 		private void SearchOffline()
 		{
 			string proposedFolderClip = outlookTitlebarWorkMode.OutlookTitlebarArchieve.FolderBrowserDialogADM.SelectedFolder;
-			// Folder paths shorter than 4 characters are ignored without a message.
-			if (proposedFolderClip.Length < 4)		return;
+			// Paths that are too short are ignored without a message here; a longer path whose
+			// directory does not exist is reported.
+			if (proposedFolderClip.Length < minBackupFolderLength)		return;
+
+			if (!CheckBackupFolder(proposedFolderClip))		return;
 
 			if (!CheckBeforeChangeSearchSource() )		return;
 
@@ -633,24 +671,20 @@
 
 			if (!CheckBeforeChangeSearchSource() )	return;
 
+			string proposedFolderClip = string.Empty;
 			if (!ReturnDefault)
 			{
+				// The folder is checked before anything else changes, so an unusable path leaves
+				// the current search and source alone.
+				proposedFolderClip = outlookTitlebarWorkMode.OutlookTitlebarArchieve.FolderBrowserDialogADM.SelectedFolder;
+				if (!CheckBackupFolder(proposedFolderClip))	return;
+
 				m_nMaxChannelSupport = 64;
 
-				// A default time zone is kept when the selected folder path is shorter than 4
-				// characters.
-				GraphicControls.Controls.Misc.TimeZoneExtended tzoffline = new GraphicControls.Controls.Misc.TimeZoneExtended();
-
-				string selectedFolderClip = outlookTitlebarWorkMode.OutlookTitlebarArchieve.FolderBrowserDialogADM.SelectedFolder;
-				if (selectedFolderClip.Length >= 4)
-				{
-		
-		
-					GraphicControls.Win32.TIME_ZONE_INFORMATION toather;
-					toather  = GraphicControls.Controls.Misc.TimeZoneLookupTable.GetTimeZoneStructFromBackupClip(selectedFolderClip);
-	
-					tzoffline = GraphicControls.Controls.Misc.TimeZoneExtended.GetTimeZoneExtendedFromStruct(toather);
-				}
+				GraphicControls.Win32.TIME_ZONE_INFORMATION toather;
+				toather  = GraphicControls.Controls.Misc.TimeZoneLookupTable.GetTimeZoneStructFromBackupClip(proposedFolderClip);
+
+				GraphicControls.Controls.Misc.TimeZoneExtended tzoffline = GraphicControls.Controls.Misc.TimeZoneExtended.GetTimeZoneExtendedFromStruct(toather);
 				
 
 				SearchModeSettings searchSetting = null;
@@ -725,8 +759,7 @@
 
 
 			
-			string proposedFolderClip = outlookTitlebarWorkMode.OutlookTitlebarArchieve.FolderBrowserDialogADM.SelectedFolder;
-			if (proposedFolderClip.Length < 4)		return;
+			// The backup folder was already accepted at the top of this handler.
 				
 			
 			// User input is disabled in playback mode before the source switch is requested.
@@ -765,8 +798,10 @@
 		{
 			if (SEARCH_SOURCE.SEARCH_SOURCE_BACKUP == _searchSource)
 			{
-				// These flags are set even when the directory check below fails and nothing is
-				// sent.
+				// A directory that has gone missing returns here, before the flags are set, the
+				// search is stopped or the masks are cleared.
+				if (!Directory.Exists(selectedFolderPath))	return;
+
 				isLoadingSearchOffline = true;
 				isRequestAutoPlayOffline = true;
 			}
@@ -797,9 +832,6 @@
 
 			if (SEARCH_SOURCE.SEARCH_SOURCE_BACKUP == _searchSource)
 			{
-				// A missing directory returns without sending, after the search has already been
-				// stopped and the masks cleared.
-				if (!Directory.Exists(selectedFolderPath))	return;
 				StringUtils.CopyStringToSbyteArray(selectedFolderPath, searchSource.directory);
 			}
 
